On the Backups page a scheduled job can only be added or removed. Changing one setting, such as its interval, the passphrase variable or the sync mode, means retyping every field of the form. Setting up a second job that differs only in its target means the same. Users should be able to pick an existing job and have its settings put back into the form, ready to adjust and add again. Nothing should be saved until they press Add. This keeps small edits from becoming error-prone re-entry of paths and options.

Today the view model has two ways of touching the job list. `AddJob` builds a `BackupJob` from the `New*` form properties and saves it. `RemoveSelected` deletes every stored job whose name, source and target match the selection. Between them there is no path from a stored job back to the form. `SelectedJob` is only used to enable `RemoveCommand` and to feed `RemoveSelected`. So the only way to change one job is to remove it and type every field in again from memory: name, both paths, interval or schedule, passphrase variable, contribute paths and note, kind, sync mode, conflict policy, and the verify and VSS flags.

The pieces needed to go the other way are already here. `AddJob` shows exactly which `BackupJob` properties come from which form property, and how it converts them. Empty text becomes null for `PassphraseEnvVar`, `ContributePaths` and `ContributeNote`. `UseVss` is stored only for backup jobs. `Schedule` is either an explicit `JobSchedule` or null, and null means "use `IntervalMinutes`". Loading a job into the form is the mirror of that mapping. A null optional value becomes an empty box, and every other value is taken as stored.

I want a new public method next to `RemoveSelected` that copies the selected job into the form, plus a command for it that follows the same pattern as the others. The command's can-execute condition is the same as Remove's: there must be a selection. The `SelectedJob` setter already raises `CanExecuteChanged` on the remove command when the selection really changes, so it has to raise it for the new command as well. Otherwise a button bound to it would stay greyed out after the user picks a row.

I considered another approach: an "update selected" action that rewrites the stored job in place. It is tempting, but it needs more care than this class can give. The service writes last results back into `jobs.json`, so replacing a job from form fields risks dropping whatever state the service keeps on it. It would also need a new rule for what counts as "the same job" once its name or paths change. Loading into the form and letting the user press Add, and Remove the old entry if that is what they meant, reuses the two paths that already exist and already save correctly. It also covers duplicating a job, which an in-place update would not.

The method works on the job it reads from `SelectedJob` once, into a local. It returns quietly if there is none, just like `RemoveSelected`. It then assigns through the public setters rather than the backing fields. That matters because `NewName`, `NewSource`, `NewTarget` and `NewIntervalMinutes` call `_addCommand.RaiseCanExecuteChanged()` when they change. Going through them means Add becomes enabled as soon as a valid job is loaded, with no extra bookkeeping. `Set` also raises property-changed, so the bound controls show the loaded values.

The schedule and interval have to travel together. `TryApplySchedule` keeps the interval in step with the schedule kind: 60 for hourly, 1440 for daily, 10080 for weekly. A job saved through it therefore has a matching pair. A job saved with `NewSchedule` null, as the main window does for a plain repeating interval, has only its interval. Copying both `job.Schedule` and `job.IntervalMinutes` reproduces either case exactly. An interval-only job comes back with `NewSchedule` null and keeps falling back to the interval field, as the comment in `AddJob` describes.

The Echo acknowledgement is deliberately not carried over. `AddJob` refuses an Echo sync unless `NewEchoAcknowledged` is true, because Echo deletes destination files that are not in the source. The stored job has no such flag anyway, and a loaded Echo job is a new decision about deleting files. So the load sets the flag to false, and the user has to tick the box again before Add goes through. Every other flag is restored from the job.

`UseVss` needs no special handling. `AddJob` already stored it as `NewUseVss && NewKind == JobKind.Backup`, so a stored sync job always has it false. Copying it straight back cannot switch VSS on for a sync job. If the user then changes the kind, `AddJob` still applies its own rule.

The paths come back in their stored form, which `AddJob` produced with `FolderPath.Normalize`. When they are added again they are normalized a second time. That is probably idempotent for a path that is already normalized, but a test should confirm that a load followed by Add gives identical `Source` and `Target` strings. That identity is what lets `RemoveSelected` later match both copies as exact duplicates.

One consequence is worth stating in the status line rather than enforcing in code. If the user loads a job and presses Add without changing its name, source or target, the store holds two exact duplicates. A later Remove on either one deletes both, by the documented matching rule. I am not changing `AddJob` to reject that, because that would alter what existing callers get. The new status text tells the user the settings are in the form and nothing has been saved, which is enough for them to see what is happening.

Here is an example. Take a stored job "Photos" with source `C:\Pics`, target `D:\Bak`, `IntervalMinutes` 1440, `Schedule` null, `PassphraseEnvVar` null and `Kind` Backup, selected while the form is empty. Today nothing can copy it: the form stays empty, `CanAdd` is false and Status keeps its last text. With the new method, `NewName` becomes "Photos", `NewSource` and `NewTarget` take the stored paths, and `NewPassphraseEnvVar` becomes "". `NewIntervalMinutes` is 1440 and `NewSchedule` null, so `CanAdd` is true and Status reads "Loaded 'Photos' into the form; nothing is saved until you add it." Take instead a Sync job in Echo mode that the user had acknowledged when creating it. After loading, `NewSyncMode` is Echo and `NewEchoAcknowledged` is false, so pressing Add straight away still stops with the "Check the box" message.

The draft the wizard holds is not touched. It belongs to a wizard pass and is cleared by the window that uses it. Mixing the two sources of form values is a separate concern, and nothing here makes a stale draft more likely than before.

Around the method, the class summary needs to mention that jobs can now be copied back into the form. The constructor comment that says Remove needs a selection has to cover the new command too. Both would otherwise be slightly wrong. The new `ICommand` property sits with the other four so bindings find it in the same place. All existing names and behaviour stay as they are.

A test should check that the load command cannot execute with no selection and can after `SelectedJob` is set. It should also check that loading copies every mapped field, with null optional text becoming "", and that `NewEchoAcknowledged` ends up false. Finally, a load followed by `AddJob` should produce a second job equal in name, source, target, interval and schedule to the first.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Wiring for the Backups page: defines or removes scheduled jobs against the same
-/// <c>jobs.json</c> the Windows service uses, shows each one's schedule and the last result the
-/// service reported, and lets you launch the service's own "run what is due" pass once.
+/// <c>jobs.json</c> the Windows service uses, copies an existing job back into the form so it can
+/// be duplicated or changed, shows each one's schedule and the last result the service reported,
+/// and lets you launch the service's own "run what is due" pass once.
 /// </summary>
 public sealed class JobsViewModel : ViewModelBase
 {
@@ -37,6 +38,7 @@
     private BackupJob? _selectedJob;
     private readonly RelayCommand _addCommand;
     private readonly RelayCommand _removeCommand;
+    private readonly RelayCommand _loadSelectedCommand;
     private readonly RelayCommand _runDueCommand;
     private readonly RelayCommand _reloadCommand;
 
@@ -56,10 +58,11 @@
         // No notifier, because running due work from the UI should not push desktop toasts.
         _scheduler = scheduler ?? new BackupScheduler(_store);
 
-        // Add follows CanAdd, Remove needs a selection, and running due work or reloading is
-        // always enabled.
+        // Add follows CanAdd, Remove and loading a job into the form need a selection, and running
+        // due work or reloading is always enabled.
         _addCommand = new RelayCommand(AddJob, () => CanAdd);
         _removeCommand = new RelayCommand(RemoveSelected, () => SelectedJob is not null);
+        _loadSelectedCommand = new RelayCommand(LoadSelected, () => SelectedJob is not null);
         _runDueCommand = new RelayCommand(RunDueNow);
         _reloadCommand = new RelayCommand(Reload);
 
@@ -217,7 +220,15 @@
     public BackupJob? SelectedJob
     {
         get => _selectedJob;
-        set { if (Set(ref _selectedJob, value)) _removeCommand.RaiseCanExecuteChanged(); }
+        set
+        {
+            if (Set(ref _selectedJob, value))
+            {
+                // Both selection-bound commands follow the selection.
+                _removeCommand.RaiseCanExecuteChanged();
+                _loadSelectedCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -231,6 +242,8 @@
 
     public ICommand AddCommand => _addCommand;
     public ICommand RemoveCommand => _removeCommand;
+    /// <summary>Puts the selected job's settings into the form; saves nothing.</summary>
+    public ICommand LoadSelectedCommand => _loadSelectedCommand;
     public ICommand RunDueCommand => _runDueCommand;
     public ICommand ReloadCommand => _reloadCommand;
 
@@ -325,6 +338,46 @@
         Status = $"Removed '{name}'.";
     }
 
+    /// <summary>
+    /// Copies the selected job's settings back into the form, so a job can be duplicated or,
+    /// together with Remove, changed without retyping every field. Nothing is saved until Add.
+    /// </summary>
+    public void LoadSelected()
+    {
+        var job = SelectedJob;
+        if (job is null)
+        {
+            return;
+        }
+
+        // Going through the setters keeps Add's enabled state and the bound controls in step.
+        // A missing optional value becomes an empty box, the reverse of what AddJob does.
+        NewName = job.Name;
+        NewSource = job.Source;
+        NewTarget = job.Target;
+        NewPassphraseEnvVar = job.PassphraseEnvVar ?? "";
+        NewContributePaths = job.ContributePaths ?? "";
+        NewContributeNote = job.ContributeNote ?? "";
+
+        NewKind = job.Kind;
+        NewSyncMode = job.SyncMode;
+        NewConflictPolicy = job.ConflictPolicy;
+
+        // The schedule and interval are taken together: a job with no explicit schedule stays on
+        // its interval, and one with a schedule keeps the interval that was stored with it.
+        NewSchedule = job.Schedule;
+        NewIntervalMinutes = job.IntervalMinutes;
+
+        NewVerifyAfterBackup = job.VerifyAfterBackup;
+        // AddJob only ever stored this for backup jobs, so it can be copied as it is.
+        NewUseVss = job.UseVss;
+        // The Echo warning is never carried over: ticking the box again is what confirms that the
+        // new job may delete destination files too.
+        NewEchoAcknowledged = false;
+
+        Status = $"Loaded '{job.Name}' into the form; nothing is saved until you add it.";
+    }
+
     public void RunDueNow()
     {
         try
